When the hourly question about ending remote support is on screen and the session is stopped some other way, the question stays up and its answer still takes effect. Choosing No then schedules more hourly questions about a session that is already over. Choosing Yes runs the kill command and marks support as closed, even if a new session has started since. The question should belong to the session it was raised for. Once that session is stopped or replaced, the question should disappear within a second or so, and any late answer should do nothing.

RemoteSupportKill runs on a thread-pool thread, disposes the timer, and blocks in ShowDialog until somebody answers. From then on nothing connects the dialog to the rest of the class. StopRemoteSupportKillTimer only disposes the timer, which is already disposed while the prompt is open, so a stop at that moment changes nothing. The dialog has no owner and pumps messages on its own thread, so the main forms probably stay usable, and the operator can end support from the communications form while the question is still up.

The cause is that the callback never learns which session it is asking about. It gets null as its state, and once the dialog returns it looks only at YesNoBox.Result. No always builds another timer, and any other result always runs the kill command and clears RemoteSupportConnectionOpen. Both were reasonable decisions when the prompt appeared, but the prompt can wait for any length of time and the situation can change underneath it.

Two sequences show the damage. In the first, support starts, the prompt appears after 3600000 ms, the operator stops support elsewhere and then clicks No on the leftover question. Today that creates a timer for a session that no longer exists, and an hour later the same question comes back. In the second, support is stopped and started again while the old question is still open. Today Yes on that old question ends the new session, while No overwrites the field holding the new session's timer, so a later stop can no longer reach that one.

I give each session a number that goes up on every start and every stop, and hand the current number to the timer as its state. In the first sequence the start makes it 1, the prompt carries 1, and the stop makes it 2; the prompt sees that 1 is not 2, closes, and No arms nothing. In the second, the restart moves the number to 3, so the old prompt still holding 1 closes, and the timer armed with 3 is left alone. If nobody stops anything, the numbers match and No and Yes do what they do now.

RemoteSupportConnectionOpen looks like a ready-made test, but it is the wrong one. The stop method deliberately leaves it unchanged, and the communications form sets it itself, so its value at any instant depends on the order of those calls. It also cannot tell an old session from a new one, because after a restart it is simply true again. A number that moves with start and stop depends on nothing outside this class.

To take the dialog down I prefer that it notices for itself rather than having the stop method reach across threads. Closing it from the caller's thread would need an Invoke, which fails if the window handle does not exist yet or has just gone, and both moments are possible here. A Windows Forms timer created on the prompt's own thread ticks inside the dialog's message loop, so Close runs on the right thread. With a 1000 ms interval the question vanishes about a second after the stop, soon enough for a question that comes hourly.

A click can still land inside that second, so the number is compared again after ShowDialog returns, before the answer is looked at. That also covers whatever Result holds when the dialog is closed by code, since a stale prompt's result is never read. It remains to be checked that FrmCustomMessageBox does not cancel its own closing; if it did, the window would linger, but a late answer would still be ignored.

Start, stop and the callback can run on different threads, so changes to the number and the timer field go under a lock. Disposing in the callback needs it most: without it, a restart between the comparison and Dispose could lose the new session's timer. Re-arming compares inside the lock too, so a stop cannot slip in before the new timer is created. The lock is never held while the dialog is open, so a stop never waits for the operator. The kill branch keeps a very small window after its comparison, which I accept rather than run an external command under the lock. Starting now goes through the stop method first, so a second start no longer leaves an earlier timer running.

Tests should pin down that a stop during the prompt closes it and leaves no timer behind, that a prompt from before a restart neither ends the new session nor touches its timer, and that an undisturbed No still brings the question back after an hour. Stop before any start must stay harmless, which the null check still ensures.

@@ -26,6 +26,13 @@
 
         #endregion
 
+        private static readonly object RemoteSupportLock = new object();
+
+        /// <summary>
+        /// Goes up with every start and stop, so a prompt can tell that its session is over.
+        /// </summary>
+        private static volatile int RemoteSupportSession;
+
         private static System.Threading.Timer RemoteSupportKillTimer;
         private static System.Threading.TimerCallback RemoteSupportKillTimerDelegate = new System.Threading.TimerCallback(RemoteSupportKill);        
         #endregion
@@ -38,29 +45,63 @@
 
         /// <summary>
         /// Asks after an hour (and each hour the operator keeps it) whether to end remote support.
+        /// A timer or prompt left from an earlier start is dropped.
         /// </summary>
         public static void StartRemoteSupportKillTimer()
         {
-            RemoteSupportKillTimer = new System.Threading.Timer(RemoteSupportKillTimerDelegate, null, 3600000, 3600000);
+            StopRemoteSupportKillTimer();
+            ArmRemoteSupportKillTimer(RemoteSupportSession);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The timer is disposed first so no further prompt fires
-        /// while the modal dialog waits. No builds a new timer for another hour; any other result
-        /// runs the kill command without waiting and clears RemoteSupportConnectionOpen.
+        /// Starts the hour for the given session, unless that session has ended meanwhile.
+        /// </summary>
+        private static void ArmRemoteSupportKillTimer(int Session)
+        {
+            lock (RemoteSupportLock)
+            {
+                if (Session == RemoteSupportSession)
+                    RemoteSupportKillTimer = new System.Threading.Timer(RemoteSupportKillTimerDelegate, Session, 3600000, 3600000);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; EventState is the number of the session to ask about. The
+        /// timer is disposed first so no further prompt fires while the modal dialog waits. If the
+        /// session ends meanwhile, the dialog closes and its answer is ignored. Otherwise No builds
+        /// a new timer for another hour; any other result runs the kill command without waiting and
+        /// clears RemoteSupportConnectionOpen.
         /// </summary>
         private static void RemoteSupportKill(Object EventState)
         {
-            RemoteSupportKillTimer.Dispose();
+            int Session = (int)EventState;
+
+            lock (RemoteSupportLock)
+            {
+                if (Session != RemoteSupportSession)
+                    return;
+                RemoteSupportKillTimer.Dispose();
+            }
 
             FrmCustomMessageBox YesNoBox = new FrmCustomMessageBox(rm.GetString("RemoteSupportDisconnectTitleText", ClassGlobal.Culture), rm.GetString("RemoteSupportDisconnectDescText", ClassGlobal.Culture), FrmCustomMessageBox.ButtonType.YesNo);
             YesNoBox.BtnNo.Text = rm.GetString("BtnNoText", ClassGlobal.Culture);
             YesNoBox.BtnYes.Text = rm.GetString("BtnYesText", ClassGlobal.Culture);
-            YesNoBox.ShowDialog();
+
+            // Ticks in the dialog's own message loop, so Close runs on the dialog's thread.
+            using (System.Windows.Forms.Timer SessionWatch = new System.Windows.Forms.Timer())
+            {
+                SessionWatch.Interval = 1000;
+                SessionWatch.Tick += delegate { if (Session != RemoteSupportSession) YesNoBox.Close(); };
+                SessionWatch.Start();
+                YesNoBox.ShowDialog();
+            }
+
+            if (Session != RemoteSupportSession)
+                return;
 
             if (YesNoBox.Result == FrmCustomMessageBox.MBResult.No)
             {
-                RemoteSupportKillTimer = new System.Threading.Timer(RemoteSupportKillTimerDelegate, null, 3600000, 3600000);
+                ArmRemoteSupportKillTimer(Session);
             }
             else
             {
@@ -71,12 +112,16 @@
 
         /// <summary>
         /// The null check covers a stop before any start; RemoteSupportConnectionOpen is left
-        /// unchanged.
+        /// unchanged. A prompt that is still open closes itself about a second later.
         /// </summary>
         public static void StopRemoteSupportKillTimer()
         {
-            if (RemoteSupportKillTimer != null)
-                RemoteSupportKillTimer.Dispose();
+            lock (RemoteSupportLock)
+            {
+                RemoteSupportSession++;
+                if (RemoteSupportKillTimer != null)
+                    RemoteSupportKillTimer.Dispose();
+            }
         }
 
         #endregion
